Some warnings raised while editing a device deal with one affected item at a time. Changing ENDESA on an IEC_101_Slave object, or a value that pushes dependent parameters over their maximum, opens a separate dialog for every item. Modifying a row used in several logic expressions asks about the first affected one only, so the user agrees without knowing about the rest. Each of these cases should show a single dialog naming everything affected, including when basic type and point count problems occur together. Wording for a single affected item, and the meaning of Yes and No, should stay as they are.

Three checks in this class tell the user that an edit has consequences elsewhere, and all three work item by item. The ENDESA branch and the interdependency method call MessageBox.Show inside their loops, so the number of dialogs follows the number of affected items. IsValidInLogicExp also asks inside its loop, but returns on either answer, so it never gets past the first affected logic row.

The logic row case matters most, because there the user is making a decision. The text says the corresponding logic expression will be deleted and asks whether to continue. If a second expression also contains the row and does not support the new basic type, nothing mentions it. The method returns true on Yes, and the caller then probably treats that as consent for all of them. The other two cases are less serious, but a run of near-identical dialogs gets clicked away unread, and the user never sees the whole set at once.

The common remedy is to separate finding from telling. Each loop collects what it finds, and one dialog follows once the loop is done. I keep the existing resource strings and put only names and separators between them, so no new translated text is needed. It also means that a list holding one item produces exactly the sentence shown today.

For ENDESA I move the nested scan into GetNamesOfMappedChildren, which returns the name of every child that has at least one Mapping among its own children. The break stays, because one mapping is enough to name a child and a second must not name it twice. The count tests around the old loops can go, since a foreach over an empty list does nothing. The branch then shows one warning if the list has anything in it. It remains only a warning, shown before the object applies the change.

Take an IEC_101_Slave object with three children, STN1, STN2 and STN3, where STN1 and STN3 have mappings. The present lines open two dialogs, the first naming STN1 and the second STN3. The new lines open one, in which the mapping text is followed by "STN1, STN3! " and the request to modify the configuration. If only STN1 has a mapping, the text is the same as now, character for character.

In ModifyInterdependencyParameters each out-of-range dependency currently gets its message and then its XML write before the loop moves on. I want the user told before anything is written, so the loop now only gathers the dependencies and one sentence for each. The dialog comes next, and the writes follow in the same order as before. rtVal still ends up as the result of the last write, and if nothing is out of range it keeps the true that let us into the block.

With a maxRange of 100 and old values of "150", "80" and "120" on three changed dependencies, the present code shows two dialogs and writes the first and third parameters. The new code shows one dialog with two lines, one for the first and one for the third, then the sentence about resetting to the default, and writes the same two parameters. The comparison is still strictly greater than, so an old value of "100" is neither reported nor written here.

One side effect of gathering first is worth knowing. If Convert.ToDouble throws on a later old value that is not numeric, the present code has already reported and written the earlier ones, while the new code has done neither. The exception itself still reaches the caller. I think stopping before any write is the better of the two, and it follows directly from having one message.

For the logic rows I keep both tests as they stand and replace each question with an addition to one of two lists: expressions that do not support the basic type, and expressions hit by a changed NPOINTS. A logic row lands in at most one list, because the point count test sits in the else branch of the SupportBT test. So an expression is named once, under the reason that the present code would have given for it.

The two lists can both be filled in one pass. The point count comparison does not depend on the logic row, so if the user changes the basic type and the number of points together, rows that accept the new type still land in the points list. I considered asking two questions in sequence, but that brings back the repeated dialogs and makes a Yes followed by a No awkward. Instead the reasons go on separate lines of one dialog, with the request to continue once at the end. If any basic type problem is present, the dialog uses the warning caption and icon. With only point count problems it keeps its present caption and question icon.

As an example, say a row is used in "Logic - L1" and "Logic - L2", and neither supports the newly chosen type. Today the question names 'Logic - L1', and a Yes returns true without L2 ever being examined. Afterwards the question names 'Logic - L1', 'Logic - L2', and Yes returns true while No returns false. If L2 does support the type and the points have not changed, only L1 is named and the text matches the present one. If neither is affected, the method returns true without a dialog, as now.

Visiting every logic row does mean that the stored NPOINTS value can now be read after an unsupported type has been found, where the present code would already have returned. The comment above that comparison says the map must hold an NPOINTS entry, and a row whose first logic row supports the type already relies on it. I therefore leave that requirement alone, though it still has to be checked that every path leading here fills the map.

I considered capping the number of names in a dialog, since a heavily used row could make the text long. A cap would hide exactly the expressions the user is being asked about, so I leave it out. Names are separated by commas and can wrap, while out-of-range values take a line each because each is a full sentence. ConfigurationController passes ModifyInterdependencyParameters straight through, and its signature and its out list do not change, so nothing is needed there.

The tests should pin down the collected names and the final text rather than the dialogs themselves. Useful cases are a child with two mappings that is named once, a single item whose text equals the present one, two out-of-range values that produce one message and two writes in order, and a mix of basic type and point count problems that asks one question. For the last, No must return false and Yes must return true. The doc comments on both methods describe the old behaviour, so they have to change as well.

@@ -171,27 +171,14 @@
                 }
             }
 
-            // For an IEC_101_Slave object, each child that already has a Mapping grandchild
-            // triggers one warning. The break stops scanning that child's children only. This is a
-            // warning only: the change still goes ahead.
+            // For an IEC_101_Slave object, all children that already have a Mapping grandchild are
+            // named together in one warning. This is a warning only: the change still goes ahead.
             if (param.Key == "ENDESA" && genObj.ProtocolType == ProtocolList.getProtocol("IEC_101_Slave"))
             {
-                if (genObj.ChildList.Count != 0)
-                {
-                    foreach (GenericObject gn in genObj.ChildList)
-                    {
-                        if (gn.ChildList.Count != 0)
-                        {
-                            foreach (GenericObject go in gn.ChildList)
-                            {
-                                if (go.ElementType == ElementType.Mapping)
-                                {
-                                    MessageBox.Show(Resource.mappingalreadyexistsunder + " " + gn.Name + "! " + Resource.pleasemodifytheconfigurationaccordingly, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                List<string> mappedNames = GetNamesOfMappedChildren(genObj);
+                if (mappedNames.Count != 0)
+                {
+                    MessageBox.Show(Resource.mappingalreadyexistsunder + " " + string.Join(", ", mappedNames.ToArray()) + "! " + Resource.pleasemodifytheconfigurationaccordingly, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
@@ -300,6 +287,28 @@
         }
 
         /// <summary>
+        /// Returns the names of the children of genObj that have at least one Mapping among their
+        /// own children, in ChildList order. The list is empty when there are none.
+        /// </summary>
+        private static List<string> GetNamesOfMappedChildren(GenericObject genObj)
+        {
+            List<string> names = new List<string>();
+            foreach (GenericObject gn in genObj.ChildList)
+            {
+                foreach (GenericObject go in gn.ChildList)
+                {
+                    if (go.ElementType == ElementType.Mapping)
+                    {
+                        // One mapping is enough, so each child is named only once.
+                        names.Add(gn.Name);
+                        break;
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Writes a parameter already changed in memory straight to XML, without the object-level
         /// checks ModifyParameter runs.
         /// </summary>
@@ -311,6 +320,7 @@
         /// <summary>
         /// After the object updates its dependent parameters, each changed dependency whose old
         /// value exceeds the maxRange of its first display entry is reported and written to XML.
+        /// All of them are reported in one message, which is shown before the first write.
         /// For example, with maxRange 100 an old value of "150" is reported and written, while "80"
         /// is not written here.
         /// </summary>
@@ -320,6 +330,8 @@
             GenericObject genObj = htObjects[elementKey];
             if (rtVal = genObj.ModifyInterDependentParameters(genObj, param, out changedParamList, updateType))
             {
+                List<ParamDependency> outOfRange = new List<ParamDependency>();
+                List<string> outOfRangeTexts = new List<string>();
                 foreach (ParamDependency p in changedParamList)
                 {
 
@@ -327,11 +339,21 @@
                     {
                         if (Convert.ToDouble(p.oldValue) > ((TextBoxRange)p.param.DisplayList[0]).maxRange)
                         {
-                            MessageBox.Show(Resource.thevalueof + " " + p.param.HeaderText + " " + Resource.in1 + " " + p.genObj.Name + " " + Resource.isoutofitsrange + " " + Resource.sothevaluewillresettoitsdefaultvalue, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            rtVal = devXmlCtrlr.ModifyParameter(p.genObj, p.param);
-                        }
-                    }
-
+                            outOfRange.Add(p);
+                            outOfRangeTexts.Add(Resource.thevalueof + " " + p.param.HeaderText + " " + Resource.in1 + " " + p.genObj.Name + " " + Resource.isoutofitsrange);
+                        }
+                    }
+
+                }
+
+                // One line per value, followed by the common closing sentence.
+                if (outOfRange.Count != 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, outOfRangeTexts.ToArray()) + " " + Resource.sothevaluewillresettoitsdefaultvalue, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    foreach (ParamDependency p in outOfRange)
+                    {
+                        rtVal = devXmlCtrlr.ModifyParameter(p.genObj, p.param);
+                    }
                 }
             }
             return rtVal;
@@ -624,16 +646,19 @@
         }
 
         /// <summary>
-        /// Only a modify is checked. For each logic row that contains this row, an unsupported
-        /// basic type or a changed point count asks the user to confirm. Yes gives true and No
-        /// gives false, and either answer ends the check without visiting further logic rows. With
-        /// no logic rows, or when not modifying, the result is true.
+        /// Only a modify is checked. Every logic row that contains this row is visited, and those
+        /// affected by an unsupported basic type or a changed point count are named together in one
+        /// question. Yes gives true and No gives false. With no affected logic rows, or when not
+        /// modifying, the result is true.
         /// </summary>
         public bool IsValidInLogicExp(Row rowObj, bool isModify)
         {
             if (isModify)
             {
                 List<Row> Lrwobj = GetLogicRowsContains(rowObj.Elementkey);
+                // A logic row goes into at most one of these lists.
+                List<string> basicTypeExps = new List<string>();
+                List<string> pointsExps = new List<string>();
                 foreach (LogicInterfaceMasterRow Lrw in Lrwobj)
                 {
                     // When getRowBasicType returns NULL, the row's own BasicType is used.
@@ -642,11 +667,7 @@
                         basicType = rowObj.BasicType;
                     if (!Lrw.SupportBT(basicType))
                     {
-                        if (MessageBox.Show(Resource.therowisconfiguredinthelogicexpressionof + " '" + Lrw.Parent.displayName + " - " + Lrw.Name + "'" + Environment.NewLine + Resource.modificationtotheselectedbasictypewilldeletethecorrespondinglogicexpression + " " + Resource.doyouwanttocontinue, Resource.warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                        {
-                            return true;
-                        }
-                        return false;
+                        basicTypeExps.Add(GetLogicExpName(Lrw));
                     }
                     else
                     {
@@ -655,14 +676,48 @@
                         // NPOINTS entry.
                         if (rowObj.Parameters["NPOINTS"] != null && ((Parameter)rowObj.Parameters["NPOINTS"]).XmlInnerText != ((Parameter)protocolConfigCtrlr.getOldValuesXml()["NPOINTS"]).XmlInnerText)
                         {
-                            if (MessageBox.Show("'" + rowObj.Name + "' " + Resource.isconfiguredinthelogicexpressionof + " '" + Lrw.Parent.displayName + " - " + Lrw.Name + "'. " + Resource.changeinnumberofpointsoftherowwoulddeletethecorrespondinglogicexpression + " " + Resource.doyouwanttocontinue, Resource.configuredinthelogicexpression, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                return true;
-                            return false;
-                        }
-                    }
-                }
+                            pointsExps.Add(GetLogicExpName(Lrw));
+                        }
+                    }
+                }
+                return ConfirmLogicExpDeletion(rowObj, basicTypeExps, pointsExps);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The quoted name under which a logic row appears in messages.
+        /// </summary>
+        private static string GetLogicExpName(LogicInterfaceMasterRow Lrw)
+        {
+            return "'" + Lrw.Parent.displayName + " - " + Lrw.Name + "'";
+        }
+
+        /// <summary>
+        /// Asks once whether to go on although the named logic expressions will be deleted. Each
+        /// list that is not empty adds its own reason to the question. With both lists empty
+        /// nothing is asked and the result is true.
+        /// </summary>
+        private static bool ConfirmLogicExpDeletion(Row rowObj, List<string> basicTypeExps, List<string> pointsExps)
+        {
+            List<string> reasons = new List<string>();
+            if (basicTypeExps.Count != 0)
+                reasons.Add(Resource.therowisconfiguredinthelogicexpressionof + " " + string.Join(", ", basicTypeExps.ToArray()) + Environment.NewLine + Resource.modificationtotheselectedbasictypewilldeletethecorrespondinglogicexpression);
+            if (pointsExps.Count != 0)
+                reasons.Add("'" + rowObj.Name + "' " + Resource.isconfiguredinthelogicexpressionof + " " + string.Join(", ", pointsExps.ToArray()) + ". " + Resource.changeinnumberofpointsoftherowwoulddeletethecorrespondinglogicexpression);
+            if (reasons.Count == 0)
+                return true;
+
+            // A basic type problem decides the caption and icon when both reasons apply.
+            string caption = Resource.warning;
+            MessageBoxIcon icon = MessageBoxIcon.Warning;
+            if (basicTypeExps.Count == 0)
+            {
+                caption = Resource.configuredinthelogicexpression;
+                icon = MessageBoxIcon.Question;
+            }
+            string question = string.Join(Environment.NewLine, reasons.ToArray()) + " " + Resource.doyouwanttocontinue;
+            return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
         }
     }
 }
